When a link member mapper cannot work out the object persistence mapper for the class at the other end of its link, the OtherEndObjectMapper property hands back null without complaint. SQL node resolution then stores that null as the node's object mapper, and the failure shows up later, far from its cause and with no hint of which member was at fault. Reading the property should instead fail at once with an error that names the mapper class and the member index.

The abstract TBoldLinkDefaultMapper leaves the real lookup to GetOtherEndObjectMapper, which derived classes override. The public OtherEndObjectMapper property calls that override and returns whatever comes back, including null. The SQL node resolver does `N.ObjectMapper = ((TBoldLinkDefaultMapper)N.MemberMapper).OtherEndObjectMapper;`, so a null result becomes a node with no object mapper. Nothing complains at that point. The error surfaces only when that node is used later, as a null dereference with no link back to the member that caused it. A link member without an other-end mapper cannot be persisted or queried, so null is never a usable answer here. It is a broken mapping, and the place to report it is where it is first found.

I could add the check in each override, or in the resolver. Each override would then repeat the same test and message, and any future subclass could leave it out. The resolver is the property's only reader today, and it does not know the member. The property is the single public route to the other-end mapper, so one check there covers every subclass and every caller. The indexer behaves differently. A null entry in SystemPersistenceMapper.ObjectPersistenceMappers can be legitimate for a given index, and this check has nothing to do with that lookup, so I leave it alone.

For the message to be useful it has to say which member failed. The constructor receives MemberIndex but passes it straight to the base class. I don't want to rely on a base member whose name I would have to guess, so I keep the index in a private readonly field of this class. Together with GetType().Name, that identifies the mapper: for example "TBoldEmbeddedSingleLinkDefaultMapper for member 3 could not resolve the object persistence mapper at the other end of the link." InvalidOperationException suits the case: the property takes no arguments, and the fault lies in the mapper's own state. It lives in System, which the file already imports, and so does String.Format.

With a derived override that returns a valid mapper, the property still returns that same mapper. The override is still called on every read, so the comment about it not being cached stays true. With an override that returns null, the property used to return null and the resolver stored null in N.ObjectMapper. Now the read throws the exception above, and the resolver never assigns anything. Callers do notice this, and the documentation says so: the class header and a summary on the property both state that an unresolved other end raises an exception.

Two edge cases need thought. The first is the constructor storing the index before any override runs. That is harmless, because the field is only read inside the property getter. The second is whether any current caller deliberately tolerates a null other end. Embedded single links and non-embedded links both override GetOtherEndObjectMapper. They probably always expect a real mapper, since the resolver goes on to use the node's object mapper, but that still has to be checked before release.

A test should use a minimal subclass whose override returns null. It should check that reading OtherEndObjectMapper throws InvalidOperationException, and that the message contains both the subclass name and the member index given to the constructor. A second test, whose override returns a known mapper, should check that the property returns that exact instance.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for link member persistence mappers: derived classes supply the mapper for the
- * object at the other end of the link, which is exposed as OtherEndObjectMapper. The indexer gives
+ * object at the other end of the link, which is exposed as OtherEndObjectMapper. Reading that property
+ * throws InvalidOperationException when the derived class cannot resolve the other end, so a broken
+ * link mapping is reported where it is found instead of surfacing later as a null. The indexer gives
  * access to the object mappers held by the system persistence mapper.
  */
 namespace Elrevia.Eco.Internal {
@@ -20,7 +22,11 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldPMappersLinkDefault).TypeHandle);
         }
 
+        // Kept so that a failed other-end lookup can say which member it was for.
+        private readonly int fMemberIndex;
+
         public TBoldLinkDefaultMapper(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IStructuralFeature StructuralFeature) : base(umlClass, Owner, MemberIndex, StructuralFeature) {
+            this.fMemberIndex = MemberIndex;
         }
 
         // Methods
@@ -33,11 +39,22 @@
         }
 
         // Properties
+        /// <summary>
+        /// The object persistence mapper of the class at the other end of the link. Throws
+        /// InvalidOperationException when the derived class cannot resolve it.
+        /// </summary>
         [Browsable(false)]
         public TBoldObjectPersistenceMapper OtherEndObjectMapper {
             get {
                 // Not cached, so each read calls the derived override again.
                 TBoldObjectPersistenceMapper mapper = this.GetOtherEndObjectMapper();
+                if (mapper == null) {
+                    // A link member cannot be mapped without the mapper of the class at its other end;
+                    // fail here instead of handing null on to SQL node resolution.
+                    throw new InvalidOperationException(String.Format(
+                        "{0} for member {1} could not resolve the object persistence mapper at the other end of the link.",
+                        this.GetType().Name, this.fMemberIndex));
+                }
                 return mapper;
             }
         }
